The image lists only ever grow. Once an image is stored under a key, there is no way to let that key go or to put a better image behind it. A per-file thumbnail that is no longer needed keeps its slot for the rest of the session. A placeholder icon cannot be upgraded to a real thumbnail without adding a second copy.

Callers need two things. They need to release a key in one size or in every size. They need to swap the image behind a stored key without its index changing, because list items already hold that index. A released slot should be reused before the list grows again.

ImageL keeps a dictionary from string key to ImageList index. A known key returns its stored index straight away, and the comment on AddImage says so plainly: even a different image passed under a known key is ignored. An unknown key is appended, with one retry after a garbage collection. There is also a List<int> named lsIndexes, which records every keyed index. Nothing besides Clear ever reads it. ImageLs holds one ImageL per EIconSize, and its Clear empties them all. That is the only way anything leaves the lists, and it wipes every key at once.

That gives the class two gaps. The first is memory. Keys such as per-file thumbnails in the 96x96 list, which is built with bUFT true, probably accumulate for as long as the form lives. The second is upgrading. When a better image for a key arrives, the caller can either keep the old one or store the new one under a different key and re-point its items. Either way the stale image stays behind.

The obvious way to remove something from an ImageList is RemoveAt or RemoveByKey, as ImageLRem's own keys would invite. That is exactly what must not happen here. Removing index i moves every image above it down by one. ListView items hold plain integer ImageIndex values, so every item pointing above i would suddenly draw a neighbour's image. The dictionary would also need rewriting.

So I leave removed images where they are. Releasing a key only forgets it: the key leaves dcExtImage, its index leaves lsIndexes, and the index goes onto a new Stack<int> of free slots. Nothing moves, and no other index changes. The next AddImage with an unknown key pops a free slot first. It puts its image there by assigning through the ImageCollection indexer and records the key against that slot. The list therefore stops growing as long as released slots remain.

Take a concrete case. An ImageL holds "a" at 0, "b" at 1 and "c" at 2. Today "b" cannot be dropped at all. AddImage(imgD, "d") returns 3, and Count becomes 4. With the new code, RemoveImage("b") returns true, GetIndex("b") returns -1, and FreeCount is 1. Then AddImage(imgD, "d") returns 1, Count stays 3, and "c" is still at 2. With no released slots, AddImage behaves exactly as before: the same append, the same retry, and the same -1 on failure.

Replacement in place uses the same indexer assignment. ReplaceImage(img, sKey) writes the new image at the key's index when the key is known, and returns that index. Items that already show the key pick up the new picture on their next repaint, without being touched. An unknown key is handed to AddImage, so ReplaceImage also serves as "add or update". If the image cannot be written, ReplaceImage returns -1, and the key keeps both its old image and its index. I document that so a caller does not read -1 as "key gone".

The write goes into a private TryReplace that copies the existing pattern. It reads iL.Handle first, tries twice, and calls GC.Collect after a throw. It reports success as a bool instead of comparing counts, because a replacement never changes Images.Count, so the count check AddImage relies on would say nothing here. As far as I know, the indexer setter accepts only a Bitmap and throws on any other Image. Such images would fail both attempts. In AddImage's reuse path that case is harmless: the popped slot is pushed back and the image falls through to the normal append, so a caller never loses an add it gets today.

I do not touch the keyless AddImage(Image). Those images are not tracked by key, so they cannot be released. Keeping them out of the free-slot logic leaves their behaviour unchanged: they always append, even while slots are free.

Clear must now also clear the stack. Otherwise a released index from before the clear could be popped afterwards, and the indexer would throw on an index past the end. The existing doc comment promises that no stored index can point past the list, and I extend that promise to released indexes. Count keeps returning iL.Images.Count, which now includes released slots. That is still the honest size of the ImageList, and I say so in a comment. A new FreeCount property exposes how many slots are waiting, which a test can assert on.

ImageLs gains RemoveImage(sKey), which releases the key in every size that holds it and returns how many sizes did. Callers probably store the same key across all four sizes, as the per-size image dictionaries in the display and thumb threads suggest, so releasing it everywhere in one call is the natural operation. The per-size route stays available through the indexer. I do not add a sized ReplaceImage to ImageLs, because imageLists[size].ReplaceImage already reads well. Add, the indexer and Clear stay as they are, so MainForm's four Add calls and its Clear call behave as today.

ImageLRem stays as it is. Its keys live inside the ImageList, so releasing a slot would mean renaming keys with SetKeyName and deciding what an empty name means. That is a separate decision, and the class is used differently. I only extend its summary to say it neither releases nor replaces, so nobody assumes it shares ImageL's new abilities. The file header also changes. It currently says ImageLRem "does the same" as ImageL, which would become false, and it gains a sentence on release and replace.

One edge case is releasing a key whose image is still shown by some item. That item keeps drawing the old picture until its slot is reused, and then it draws the new key's image. That is the price of stable indexes, and it is no worse than a dangling index after removal. The caller should release a key only once no item uses it, and I put that in the comment. Another edge case is releasing the same key twice: the second call finds nothing in the dictionary and returns false, so a slot can never be pushed twice. A key re-added after release may get a different slot, which is fine because the old index is no longer referenced by the dictionary. lsIndexes stays consistent because every index in it belongs to exactly one live key.

ImageL has no lock today, and the new methods take none either. They must be called from the same thread that adds today, which is probably the UI thread via the form.

A test should pin down several things. Release-then-add reuses the released index and leaves Count unchanged. Other keys keep their indexes across a release. A second release returns false. ReplaceImage on a known key returns the same index and leaves Count unchanged. ReplaceImage on an unknown key behaves like AddImage. After Clear, FreeCount is 0 and the next add starts at index 0. ImageLs.RemoveImage should return 4 for a key stored in all four sizes and 0 for an unknown one.

@@ -1,9 +1,11 @@
 /*
  * Stores images in WinForms ImageLists at a fixed size with 32-bit colour, and returns the index
  * of each image. ImageL maps string keys to indexes, so an image stored under a key is added only
- * once. ImageLRem does the same with the ImageList's own keys, under a lock. ImageLs holds one
- * ImageL per icon size. Each add reads the ImageList handle first and retries once after a garbage
- * collection if adding throws.
+ * once. ImageL can also release a key or swap the image behind it: a released slot stays in the
+ * ImageList, so no other index moves, and the next new key reuses it by replacing its image in
+ * place. ImageLRem stores each key once as well, using the ImageList's own keys under a lock, but
+ * neither releases nor replaces. ImageLs holds one ImageL per icon size. Each add or replace reads
+ * the ImageList handle first and retries once after a garbage collection if it throws.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 	{
 		private Dictionary<String, int> dcExtImage;
 		private List<int> lsIndexes;
+		// Slots whose key was released; their images stay in iL until a new key takes them over.
+		private Stack<int> stFree;
 		private ImageList iL;
 		private bool bUseFileThumb;
 
@@ -23,6 +27,7 @@
 		{
 			dcExtImage = new Dictionary<string, int>();
 			lsIndexes = new List<int>();
+			stFree = new Stack<int>();
 			iL = new ImageList();
 			iL.ImageSize = new Size(iW, iH);
 			iL.ColorDepth = ColorDepth.Depth32Bit;
@@ -41,6 +46,20 @@
 			if (dcExtImage.ContainsKey(sKey))
 			{
 				return dcExtImage[sKey];
+			}
+			// A slot released by RemoveImage is taken over first, so the list does not grow while
+			// released slots remain. If the image cannot be put into the slot, the slot stays free
+			// and the image is appended as usual.
+			if (stFree.Count > 0)
+			{
+				int iFree = stFree.Pop();
+				if (TryReplace(iFree, img))
+				{
+					dcExtImage[sKey] = iFree;
+					lsIndexes.Add(iFree);
+					return iFree;
+				}
+				stFree.Push(iFree);
 			}
 			// At most two attempts: if adding throws, a garbage collection runs before the retry.
 			// If both fail, -1 is returned and the key is not recorded, so a later add tries again.
@@ -97,25 +116,93 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Puts a different image behind a key that is already stored, keeping its index, so list
+		/// items that show it pick up the new image without being touched. An unknown key is added
+		/// as by AddImage. Returns -1 if the image cannot be stored; a known key then keeps its old
+		/// image and index.
+		/// </summary>
+		public int ReplaceImage(Image img, String sKey)
+		{
+			if (!dcExtImage.ContainsKey(sKey))
+			{
+				return AddImage(img, sKey);
+			}
+			int iIndex = dcExtImage[sKey];
+			if (!TryReplace(iIndex, img)) return -1;
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Releases a key. Its image stays in the ImageList and no other index moves; the slot is
+		/// reused by the next new key, so release a key only once no item shows it any more.
+		/// Returns false if the key is not stored.
+		/// </summary>
+		public bool RemoveImage(String sKey)
+		{
+			if (!dcExtImage.ContainsKey(sKey))
+			{
+				return false;
+			}
+			int iIndex = dcExtImage[sKey];
+			dcExtImage.Remove(sKey);
+			lsIndexes.Remove(iIndex);
+			stFree.Push(iIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of released slots waiting to be reused.
+		/// </summary>
+		public int FreeCount
+		{
+			get { return stFree.Count; }
+		}
+
+		// Replaces the image at an existing index, with the same two attempts as adding.
+		private bool TryReplace(int iIndex, Image img)
+		{
+			for (int j = 1; j <= 2; j++)
+			{
+				try
+				{
+					IntPtr hdl = iL.Handle;
+					iL.Images[iIndex] = img;
+					return true;
+				}
+				catch
+				{
+					GC.Collect();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts every slot in the ImageList, released ones included.
+		/// </summary>
 		public int Count
 		{
 			get { return iL.Images.Count; }
 		}
 
 		/// <summary>
-		/// Keys and images are cleared together, so no stored index can point past the list.
+		/// Keys, released slots and images are cleared together, so no stored or released index can
+		/// point past the list.
 		/// </summary>
 		public void Clear()
 		{
 			dcExtImage.Clear();
 			lsIndexes.Clear();
+			stFree.Clear();
 			iL.Images.Clear();
 		}
 	}
 
 	/// <summary>
 	/// Keyed variant that stores keys in the ImageList itself and locks on the ImageList; the
-	/// constructor ignores its last argument.
+	/// constructor ignores its last argument. Unlike ImageL it can neither release a key nor
+	/// replace the image behind one.
 	/// </summary>
 	public class ImageLRem
 	{
@@ -230,6 +317,20 @@
 		}
 
 		/// <summary>
+		/// Releases a key in every size that stores it, for example when a file's thumbnail is no
+		/// longer needed. Returns how many sizes held the key.
+		/// </summary>
+		public int RemoveImage(String sKey)
+		{
+			int iRemoved = 0;
+			foreach (KeyValuePair<EIconSize, ImageL> pair in dcIL)
+			{
+				if (pair.Value.RemoveImage(sKey)) iRemoved++;
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
 		/// Empties each ImageL but keeps it, so every size already added stays usable.
 		/// </summary>
 		public void Clear()
